The port tests check only one boundary case: a word read at 0xffff is refused. Several edges of the 16-bit port space are never exercised. Nothing checks that the last port each width may legally start at (0xffff for a byte, 0xfffe for a word, 0xfffc for a dword) is accepted and reads back correctly. Dword accesses just past the edge and refused writes are also unchecked, and so is whether a refused write leaves the ports untouched. Coverage of the whole boundary at every width is wanted, so an off-by-one in the width check cannot slip through.

The port part of this class has two tests today. PortWritesReadBackAtEachWidth works around 0xcf8 and shows that ports are shared between T0 and T1. It also shows that they are laid out little-endian across widths: a word written at 0xcfa lands in bytes 2 and 3 of the dword at 0xcf8, and a byte written at 0xcf8 replaces byte 0. PortBeyondTheSpaceIsRejectedWithItsMessage makes a single assertion. A read with Wport at 0xffff has to return text starting with "error: port number for access width", because the second byte would be port 0x10000.

That one assertion says little about the bound itself. It would pass if the check refused every access at 0xffff regardless of width, and it would also pass if the check were too strict, refusing, say, a dword at 0xfffc or a word at 0xfffe. It says nothing about dword accesses, which carry the widest margin (three ports past 0xfffc) and are the most likely place for an off-by-one. It only checks the read form of the command, even though the commands take an optional value and so also act as writes. Whether a write is checked the same way, and whether a refused write is refused before anything is stored, are both open.

So the feature is boundary coverage for the port space at each width. I add it as tests, not as a change to the commands. I keep the existing test and its name, since other tooling may refer to test names, and widen what it pins down.

First comes the accepting side. I write a dword at 0xfffc, the last place a dword fits, and read it back on T1 to tie it to the shared-port behaviour the other test already relies on. Then I overlay a word at 0xfffe and a byte at 0xffff, the last legal start for each of those widths. Following the layout the existing test establishes, 0x11223344 at 0xfffc puts 0x44, 0x33, 0x22, 0x11 in ports 0xfffc to 0xffff. Writing the word 0xbeef at 0xfffe replaces the top two bytes, so the dword reads 0xbeef3344. Writing the byte 0x5a at 0xffff replaces only the high byte of that word, so Wport at 0xfffe reads 0x5aef and Port at 0xffff reads 0x5a. The result formats follow the existing assertions: Port gives two hex digits, Wport four and Dport eight. Each of these accesses touches port 0xffff, so a check that counted one port too many would refuse them. Today no test would notice that.

Second, the refusing side. I keep the existing Wport read at 0xffff and add the write form, Wport at 0xffff with a value. I also add Dport reads at 0xfffd, 0xfffe and 0xffff, the three starts that run past the space by one, two and three ports, plus a Dport write at 0xfffd from T1 so the write path is covered on the other thread as well. All of them are expected to start with the same "error: port number for access width" text the existing assertion uses. The message is probably produced by one width check shared by reads and writes, so StartsWith on that prefix fits. I use StartsWith because the existing test does, and the tail of the message likely carries the width or port number.

Third, a refused write must change nothing. If the check ran after a partial store, a dword written at 0xfffd could set 0xfffd to 0xffff before failing. Reads alone would never reveal that. To test it, I first put 0x11223344 at 0xfffc. I then attempt Dport at 0xfffd with 0x55667788, which must fail, and read the dword at 0xfffc again, which must still be 0x11223344. Without the guarantee, a partial store would probably change the upper three bytes of the dword at 0xfffc and break that equality. I repeat the check with a refused Wport write of 0xaaaa at 0xffff from T1, after which Port T1 at 0xffff must still read 0x11. That again exercises the shared space and the byte layout (0x11 is the top byte of 0x11223344).

I consider folding all of this into the existing beyond-the-space test, but three concerns in one method would make a failure harder to read. The file's style is one Fact per behaviour, each with a short comment that explains the values. So I add two new Facts next to the existing port tests, keep the refusal checks in the existing one, and extend its comment to say that dword starts after 0xfffc are refused and writes are checked like reads.

The file's header comment describes ports as shared and accessed at three widths but says nothing about the bound. Since the class now pins the bound down, I add a sentence there naming the last legal start per width and stating that a refused access changes no port. That keeps the header an accurate summary of what the class checks.

Nothing outside the port tests changes. The CPUID and MSR tests stay as they are, no existing assertion is loosened, and each new test builds its own Library, so the new port values at the top of the space cannot leak into the 0xcf8 test. The new tests call only the commands the file already uses, through library.Run, so no imports are needed. What I cannot fully confirm from here is that the write path shares the exact message prefix with the read path. It probably does, given that the width check is the natural single gate, and the tests will make any divergence visible.

@@ -1,8 +1,9 @@
 /*
  * Checks CPUID, I/O ports and MSRs through the general commands. CPUID answers come from a
  * per-thread table that a test can extend with SetCpuid. I/O ports are shared between T0 and T1
- * and accessed at byte, word and dword width. MSRs are kept per thread, and Msrall writes or lists
- * them across threads.
+ * and accessed at byte, word and dword width. An access must fit inside the 16-bit port space:
+ * the last port a byte, word or dword may start at is 0xffff, 0xfffe or 0xfffc, and a refused
+ * access changes no port. MSRs are kept per thread, and Msrall writes or lists them across threads.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,52 @@
         }
 
         [Fact]
+        public void LastPortsOfTheSpaceAreReachedAtEachWidth()
+        {
+            using (Library library = new Library())
+            {
+                // The dword at 0xfffc is the last one that fits, and it reads back on T1. The
+                // word at 0xfffe replaces bytes 2 and 3 (0xbeef3344), and the byte at 0xffff
+                // replaces the high byte of that word (0x5aef).
+                Assert.Equal("ok", library.Run("general Dport T0 0xfffc 0x11223344"));
+                Assert.Equal("0x11223344", library.Run("general Dport T1 0xfffc"));
+                Assert.Equal("ok", library.Run("general Wport T0 0xfffe 0xbeef"));
+                Assert.Equal("0xbeef3344", library.Run("general Dport T0 0xfffc"));
+                Assert.Equal("ok", library.Run("general Port T0 0xffff 0x5a"));
+                Assert.Equal("0x5aef", library.Run("general Wport T0 0xfffe"));
+                Assert.Equal("0x5a", library.Run("general Port T0 0xffff"));
+            }
+        }
+
+        [Fact]
         public void PortBeyondTheSpaceIsRejectedWithItsMessage()
         {
             using (Library library = new Library())
             {
                 // A word access at 0xffff would run past the last port of the 16-bit port space,
-                // so it is refused.
+                // so it is refused, and so is a dword access starting at any of the three ports
+                // after 0xfffc. Writes are checked the same way as reads.
                 Assert.StartsWith("error: port number for access width", library.Run("general Wport T0 0xffff"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Wport T0 0xffff 0xabcd"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Dport T0 0xfffd"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Dport T0 0xfffe"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Dport T0 0xffff"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Dport T1 0xfffd 0x80001234"));
+            }
+        }
+
+        [Fact]
+        public void RefusedPortWriteLeavesThePortsUnchanged()
+        {
+            using (Library library = new Library())
+            {
+                // A dword at 0xfffd and a word at 0xffff are refused before anything is stored:
+                // the dword at 0xfffc keeps 0x11223344 and port 0xffff keeps its top byte 0x11.
+                Assert.Equal("ok", library.Run("general Dport T0 0xfffc 0x11223344"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Dport T0 0xfffd 0x55667788"));
+                Assert.Equal("0x11223344", library.Run("general Dport T0 0xfffc"));
+                Assert.StartsWith("error: port number for access width", library.Run("general Wport T1 0xffff 0xaaaa"));
+                Assert.Equal("0x11", library.Run("general Port T1 0xffff"));
             }
         }
 
